The battle log keeps growing during a fight, but the view never follows it. New turn markers, skill entries and effect summaries are added out of sight, so the player has to scroll down by hand after every action to see what just happened. The panel already holds a scroll view that nothing uses. The log should keep the newest entry in view when the player is already at the newest end. It must not jump away while the player is reading older entries. The behaviour should be possible to switch off, and it should work for logs that put new entries at the top.

Every log entry in this panel comes from the same call, `spawner.spawn<UISkillLogItem>(true)`. It is made in `OnSkillPerformed` (once for a caster and once for an item use), in `OnSkillMissed`, in `OnTurnStarted` when the effects buffer is flushed, and in `OnTurnChanged` for both the startup flush and the turn marker. None of these paths touch `scrollRect`. That field is declared public and probably wired in the scene, but no method reads it. Once the content grows past the viewport, each new entry lands outside the visible area. The scroll position stays where it was.

The naive fix is to force the scroll to the end after every spawn. That is hostile to a player who has scrolled up to read an earlier skill's details: each enemy action would throw them back to the end. The usual behaviour of a log view works better. If the view is already at the newest end when an entry arrives, it follows. If not, it stays put. So the decision has to be taken before the new entry changes the content size. At that moment `verticalNormalizedPosition` still describes what the player was looking at.

The second timing issue is the layout. The spawned item is initialised right after the spawn, with `initWithCasterTargetAndSkill`, `initWithEffects` and similar calls, and that can change its height. The content's layout is probably rebuilt only later in the frame. Setting the normalized position straight after the spawn would therefore scroll to the end of the old content size. I remember the decision in a `scrollToNewestPending` flag instead and apply it in `LateUpdate`. There I call `Canvas.ForceUpdateCanvases()` so the layout reflects the new entry, stop any running inertia with `StopMovement()`, and then set the position. Several entries in one frame are handled as well. The flag is only ever set to true before `LateUpdate` clears it, and the position does not change between spawns in the same frame, so every spawn sees the same answer.

To keep the six spawn sites from each carrying the same check, I route them all through one private helper, `spawnLogItem()`. It does the at-newest-end test, sets the flag, and then returns exactly what `spawner.spawn<UISkillLogItem>(true)` returned before. The callers keep their own init calls and their own clearing of `casterTargetsActionsDict` and `effectCasterTargetsActionsDict`, so the order of entries and the buffer handling stay as they are. Only the way the item is obtained changes.

I considered reusing the existing `delta` field as the tolerance, since it also looks unused. Its name says nothing about scrolling, though, and a scene may already hold a value for it with some other meaning. So I add three public fields instead. `autoScroll` defaults to true because following the log is the wanted default. `newestAtBottom` defaults to true, because the spawner probably appends children below the earlier ones. Clearing it lets a layout that inserts at the top follow the top instead. `autoScrollThreshold` defaults to 0.05 in normalized units, so a view that is a few pixels short of the end still counts as following.

The test itself works on distance from the newest end. With `newestAtBottom` set, that distance is the normalized position itself, since 0 is the bottom in Unity's vertical scroll convention. Otherwise it is one minus the position. For example, with the defaults, a player resting at position 0.02 is 0.02 away. That is within 0.05, so after the next `OnSkillPerformed` the view is moved to 0. Today it would stay at 0.02 and the new entry would sit below the viewport. A player who scrolled up to 0.4 is 0.4 away and stays at 0.4 under both the old and the new code. With `newestAtBottom` cleared, a position of 0.97 is 0.03 away and follows to 1.0.

A few edge cases need care. `scrollRect` can be left unassigned, for instance in a prefab used outside the battle scene or in tests that build the panel by hand. In that case `isAtNewestEnd()` answers false and `LateUpdate` skips the scrolling, so such a setup behaves exactly as it does today. When the content is shorter than the viewport, Unity probably reports a position at one end, and following does no harm there either. With `autoScroll` off, the helper never sets the flag, and the panel is the old panel.

Nothing outside the class has to change. `UISkillLogItem` and the effects and detail panels still receive the same lists in the same calls. The helper and the flag are private, and the new fields are additive, so existing serialized panels get the defaults. The class summary only talks about how actions are grouped into entries, and that stays true.

A test should pin down the decision rather than the rendering. Give the panel a scroll rect at position 0.02, fire `OnSkillPerformed` and then run `LateUpdate`. The position should then be 0. The same setup at 0.4 should keep 0.4. With `autoScroll` false, the position should be untouched at either starting value. With `scrollRect` null, spawning should still produce exactly one `UISkillLogItem`, as the existing log tests expect.

One more check in those tests is worthwhile. Assert that two entries spawned in the same frame at position 0 still end at 0 after a single `LateUpdate`. That confirms the pending flag is not cleared or re-evaluated between spawns in one frame.

@@ -93,6 +93,24 @@
 
 	public float delta = 1.0f;
 
+	/// <summary>
+	/// When set, the log follows new entries, but only while the view is already at the newest end,
+	/// so a player reading older entries is not moved.
+	/// </summary>
+	public bool autoScroll = true;
+
+	/// <summary>
+	/// Set when new entries are appended below older ones; clear when they are inserted at the top.
+	/// </summary>
+	public bool newestAtBottom = true;
+
+	/// <summary>
+	/// How far, in normalized scroll position, the view may be from the newest end and still follow.
+	/// </summary>
+	public float autoScrollThreshold = 0.05f;
+
+	bool scrollToNewestPending = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -130,6 +148,41 @@
 		BattleHandler.Instance.OnTurnEnded -= OnTurnEnded;
 		
 		BattleHandler.Instance.OnTurnChanged -= OnTurnChanged;
+	}
+
+	/// <summary>
+	/// Spawns a log entry. If the view is at the newest end when the entry arrives, it is scrolled to
+	/// the newest end again in LateUpdate, after the new entry has been laid out.
+	/// </summary>
+	UISkillLogItem spawnLogItem()
+	{
+		if(autoScroll && isAtNewestEnd())
+		{
+			scrollToNewestPending = true;
+		}
+		return spawner.spawn<UISkillLogItem>(true);
+	}
+
+	bool isAtNewestEnd()
+	{
+		if(scrollRect == null)
+			return false;
+		float position = scrollRect.verticalNormalizedPosition;
+		float distance = newestAtBottom ? position : 1.0f - position;
+		return distance <= autoScrollThreshold;
+	}
+
+	void LateUpdate()
+	{
+		if(!scrollToNewestPending)
+			return;
+		scrollToNewestPending = false;
+		if(scrollRect != null)
+		{
+			Canvas.ForceUpdateCanvases();
+			scrollRect.StopMovement();
+			scrollRect.verticalNormalizedPosition = newestAtBottom ? 0.0f : 1.0f;
+		}
 	}
 
 	void OnActionPerformed(BattleSlotBase caster, BattleSlotBase target, Saga.Database.Entities.Action action, SkillPerformFlag flag, float power)
@@ -182,13 +235,13 @@
 	{
 		if(caster != null)
 		{
-			UISkillLogItem item = spawner.spawn<UISkillLogItem>(true);
+			UISkillLogItem item = spawnLogItem();
 			item.initWithCasterTargetAndSkill(caster, target, skill, false, casterTargetsActionsDict);
 			casterTargetsActionsDict = null;
 		}
 		else
 			{
-				UISkillLogItem item = spawner.spawn<UISkillLogItem>(true);
+				UISkillLogItem item = spawnLogItem();
 				item.initWithTargetAndItemSkill(target, skill, casterTargetsActionsDict);
 			casterTargetsActionsDict = null;
 		}
@@ -201,7 +254,7 @@
 	/// </summary>
 	void OnSkillMissed(BattleSlotBase caster, BattleSlotBase target, SkillInfo skill)
 	{
-		UISkillLogItem item = spawner.spawn<UISkillLogItem>(true);
+		UISkillLogItem item = spawnLogItem();
 		
 			item.initWithCasterTargetAndSkill(caster, target, skill, true, null);
 		casterTargetsActionsDict = null;
@@ -220,7 +273,7 @@
 		// actions outside a skill are not logged until the turn ends.
 		if(effectCasterTargetsActionsDict != null && effectCasterTargetsActionsDict.Count > 0)
 		{
-			UISkillLogItem item = spawner.spawn<UISkillLogItem>(true);
+			UISkillLogItem item = spawnLogItem();
 			
 			item.initWithEffects(effectCasterTargetsActionsDict, null);
 			effectCasterTargetsActionsDict = null;
@@ -237,7 +290,7 @@
 			
 			if(effectCasterTargetsActionsDict != null)
 			{
-				UISkillLogItem item = spawner.spawn<UISkillLogItem>(true);
+				UISkillLogItem item = spawnLogItem();
 				
 				item.initWithEffects(effectCasterTargetsActionsDict, null);
 				effectCasterTargetsActionsDict = null;
@@ -245,7 +298,7 @@
 		}
 		else
 		{
-			UISkillLogItem item = spawner.spawn<UISkillLogItem>(true);
+			UISkillLogItem item = spawnLogItem();
 
 			item.initWithTurnChanged(turn);
 		}
